Host-name matching on a certificate is purely literal today. A host written in absolute form with a trailing dot, such as "host.example.test.", does not match a certificate for "host.example.test". An internationalized host given in Unicode does not match a certificate that carries the same name in its ASCII (xn--) form, and the reverse also fails. Matching should treat these spellings as the same host, on both the certificate side and the host side. Plain ASCII names must keep matching exactly as they do now, including the case-insensitive comparison and the wildcard behaviour.

MatchesFqdn has three branches. A single-domain certificate compares CommonName with the requested name using String.Equals and OrdinalIgnoreCase. A multi-domain certificate runs every alternative name through DomainNameUtilities.MatchesWildcard. A wildcard certificate runs its common name through the same helper. None of the three touches the strings first. The names read from the certificate in Initialize are stored exactly as GetNameInfo and GetSubjectAlternativeNames return them, apart from null becoming an empty string. So the comparison is only as forgiving as the raw text on both sides.

That is too strict in two common ways. The first is the trailing dot. "host.example.test." is the fully qualified, absolute spelling of "host.example.test" and names the same host, yet String.Equals sees two different strings. A single-domain certificate therefore reports no match. The wildcard helper probably fails for the same reason, since the dot adds an empty last label.

The second is internationalized names. Certificates carry DNS names in their ASCII form, so a host such as "bücher.example.test" appears in the certificate as "xn--bcher-kva.example.test". A caller that has the Unicode spelling, from configuration or from user input, gets false from MatchesFqdn even though the certificate is exactly right. Some older certificates put a Unicode name in the common name, and then a caller with the ASCII form fails the other way.

I want to fix this inside the descriptor, not push it onto every caller. The descriptor already owns the decision of which names count and how they are compared. Callers get descriptors from the certificates store and ask MatchesFqdn. They should not need to know that a trailing dot or a Unicode label can defeat the check.

My plan is to bring both sides into one canonical form just before comparison. That form drops a single trailing label separator and converts every label holding non-ASCII characters with System.Globalization.IdnMapping.GetAscii. The certificate-side forms are computed once in Initialize and kept in two private fields, one for the common name and one for the alternative names. The requested host is normalized at the start of each MatchesFqdn call. The public CommonName and AlternativeNames properties keep returning the raw values they return today. Callers may display them or rely on them, so only the matching uses the canonical copies.

I considered calling GetAscii on the whole name at once, since it accepts dotted names. That would send the "*" label of wildcard names through IDNA processing, and it could reject or alter a string that is otherwise fine. It would also throw for the whole name because of one bad label. Working label by label avoids both problems. Labels that are pure ASCII, including "*", pass through untouched. Only labels with non-ASCII characters are converted. If a label is not a valid internationalized name, GetAscii throws ArgumentException. I catch that and keep the label as it is, so the worst case is the literal comparison we have now, not an exception out of MatchesFqdn or out of the constructor.

Keeping existing behaviour for ASCII names matters most. Normalization first checks whether the whole name is ASCII and, if so, returns it after at most stripping one trailing dot. So "HOST.example.test" still reaches String.Equals unchanged and still matches "host.example.test" ignoring case. "*.example.test" still goes into MatchesWildcard exactly as before. The split into SingleDomain, MultiDomain and Wildcard still uses the raw CommonName and the alternative name count, so the Type of every certificate stays the same.

Take a single-domain certificate for "host.example.test". Asking for "host.example.test." today compares "host.example.test" with "host.example.test." and returns false. With normalization the host becomes "host.example.test" and the comparison returns true. Now take a multi-domain certificate whose alternative names hold "xn--bcher-kva.example.test", queried with "bücher.example.test". Today MatchesWildcard gets the raw Unicode host and cannot match. After the change the host's first label is converted, the host becomes "xn--bcher-kva.example.test", and the alternative name matches literally.

Some edge cases need care. A null or empty name is returned as it is. So an empty CommonName still compares equal only to an empty host, as String.Equals does today, and a null host still reaches the same comparisons as before. Only one trailing dot is stripped, and only when the name is longer than one character. A lone "." stays ".", and "a.." becomes "a.", which still will not match a real host. Empty labels from consecutive dots pass through the label loop unchanged. I create an IdnMapping per call instead of sharing one static instance, because I would rather not depend on its thread safety. The cost only arises for names that contain non-ASCII characters.

The comments in MatchesFqdn say that single-domain certificates compare the whole name literally and that alternative names go through the wildcard matcher. Both need to say that the normalized forms are what gets compared. The doc comment of MatchesFqdn should state that a trailing dot and Unicode labels are accepted, because callers will notice that difference. The new import of System.Globalization is the only dependency the change adds.

Tests should pin down a few things. The existing assertions must keep passing unchanged: case-insensitive single-domain matching, no match for a deeper host, and the wildcard rejecting both the bare parent domain and a two-level subdomain. New cases should cover "host.example.test." matching the single-domain certificate, "a.example.test." matching the wildcard one, and a Unicode host matching an ASCII common name. The reverse also needs a case, a common name in Unicode matched with its xn-- spelling. One more case should check that a host with two trailing dots still fails, so that stripping stays limited to a single separator.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Security.Cryptography.X509Certificates;
 
@@ -18,6 +19,22 @@
         private const string Wildcard = "*";
 
         /// <summary>
+        /// Separates the labels of a domain name. A single trailing separator marks a name as
+        /// absolute and does not change which host it refers to.
+        /// </summary>
+        private const char LabelSeparator = '.';
+
+        /// <summary>
+        /// The common name in the form used for matching.
+        /// </summary>
+        private string matchableCommonName;
+
+        /// <summary>
+        /// The alternative names in the form used for matching.
+        /// </summary>
+        private string[] matchableAlternativeNames;
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="CertificateDescriptor" /> class.
         /// </summary>
         /// <param name="certificate">The SSL certificate.</param>
@@ -70,28 +87,34 @@
         /// <summary>
         ///     Determines whether the current certificate matches the specified host name.
         /// </summary>
+        /// <remarks>
+        ///     A single trailing dot is ignored on both sides, and labels written in Unicode are
+        ///     compared in their ASCII (Punycode) form, so "bücher.example.test." matches a
+        ///     certificate issued for "xn--bcher-kva.example.test".
+        /// </remarks>
         /// <param name="fqdn">The host name.</param>
         public bool MatchesFqdn(string fqdn)
         {
             bool isMatch = false;
+            string host = NormalizeHostName(fqdn);
 
             // An unknown Type falls through every case and never matches.
             switch (Type)
             {
                 case CertificateType.SingleDomain:
-                    // Single-domain certificates compare the whole name literally, ignoring case,
-                    // with no wildcard handling.
-                    isMatch = String.Equals(CommonName, fqdn, StringComparison.OrdinalIgnoreCase);
+                    // Single-domain certificates compare the whole normalized name literally,
+                    // ignoring case, with no wildcard handling.
+                    isMatch = String.Equals(matchableCommonName, host, StringComparison.OrdinalIgnoreCase);
 
                     break;
                 case CertificateType.MultiDomain:
-                    // Alternative names go through the wildcard matcher, so both a literal "a.b"
-                    // and a pattern like "*.b" match correctly.
-                    isMatch = AlternativeNames.Any(name => DomainNameUtilities.MatchesWildcard(name, fqdn));
+                    // Normalized alternative names go through the wildcard matcher, so both a
+                    // literal "a.b" and a pattern like "*.b" match correctly.
+                    isMatch = matchableAlternativeNames.Any(name => DomainNameUtilities.MatchesWildcard(name, host));
 
                     break;
                 case CertificateType.Wildcard:
-                    isMatch = DomainNameUtilities.MatchesWildcard(CommonName, fqdn);
+                    isMatch = DomainNameUtilities.MatchesWildcard(matchableCommonName, host);
 
                     break;
             }
@@ -113,6 +136,11 @@
             string[] alternativeNames = certificate.GetSubjectAlternativeNames().ToArray();
             AlternativeNames = alternativeNames;
 
+            // The public names stay as the certificate states them; matching uses normalized
+            // copies computed once here.
+            matchableCommonName = NormalizeHostName(CommonName);
+            matchableAlternativeNames = alternativeNames.Select(NormalizeHostName).ToArray();
+
             // Alternative names take precedence over the common name. A certificate with any
             // alternative name is matched only against those names.
             if (alternativeNames.Length > 0)
@@ -128,5 +156,67 @@
                 Type = CertificateType.SingleDomain;
             }
         }
+
+        /// <summary>
+        ///     Brings a host name into the form used for matching: a single trailing label separator
+        ///     is dropped and every label holding non-ASCII characters is converted to its ASCII
+        ///     (Punycode) form. Names made only of ASCII characters keep their spelling and case.
+        /// </summary>
+        /// <param name="name">The host name, which may be <c>null</c>.</param>
+        private static string NormalizeHostName(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            string trimmed = name.Length > 1 && name[name.Length - 1] == LabelSeparator
+                ? name.Substring(0, name.Length - 1)
+                : name;
+
+            if (trimmed.All(IsAscii))
+            {
+                return trimmed;
+            }
+
+            string[] labels = trimmed.Split(LabelSeparator);
+            IdnMapping mapping = new IdnMapping();
+
+            for (int index = 0; index < labels.Length; index++)
+            {
+                labels[index] = NormalizeLabel(mapping, labels[index]);
+            }
+
+            return String.Join(LabelSeparator.ToString(), labels);
+        }
+
+        /// <summary>
+        ///     Converts a single label to its ASCII form when it holds non-ASCII characters.
+        /// </summary>
+        /// <param name="mapping">The mapping used for the conversion.</param>
+        /// <param name="label">The label, which may be empty.</param>
+        private static string NormalizeLabel(IdnMapping mapping, string label)
+        {
+            if (label.Length == 0 || label.All(IsAscii))
+            {
+                return label;
+            }
+
+            try
+            {
+                return mapping.GetAscii(label);
+            }
+            catch (ArgumentException)
+            {
+                // A label that is not a valid internationalized name is kept as it is; it can still
+                // match an identical name literally.
+                return label;
+            }
+        }
+
+        private static bool IsAscii(char character)
+        {
+            return character <= '\u007F';
+        }
     }
 }
